When a list on the RF page has nothing selected, saving writes 0 into that setting. This happens with an empty sensitivity list, or with the channel list under the Custom region. The stored value is silently lost. Settings whose list has no selection should keep the value that was read.

GetDataFields writes every combo that sits on tableLayoutPanelConfig back into Configuration with Convert.ToByte(SelectedValue). As its own comment says, an empty selection gives a null SelectedValue, and Convert.ToByte turns that into 0. Empty lists are normal on this page. The sensitivity combo is always placed, but it is only filled for certain command tokens. The channel list gets no items when the region is Custom, or when the region selection is null. So a page built from a command such as "_long_dual_" with no sensitivity family token shows an empty sensitivity box. If the reader had Configuration[1][0] = 70, saving writes 0 there. Likewise, a Custom region with a stored channel of 5 is saved as channel 0. The user never chose these values.

The presence test already decides whether a field applies at all. The fix is to make "nothing selected" mean "leave the byte alone" as well. I add a SelectedValue != null condition next to each Contains test. This matches how the antenna and flag bits already behave for boxes that are not on the panel. I prefer this to selecting a default item or filling the lists with placeholders. Those would change what the user sees and still invent a value. Writing the byte as read keeps the device state intact. Configuration probably holds the values loaded before the page was shown, so "as read" is the right fallback.

I apply the same guard to all six combos. The region, power and time lists are normally populated, so for them the condition only matters in the rare case that nothing is selected. Even there it avoids a silent switch to region 0, which is Custom. The power list can be empty too when no range token is present. The guard fixes that case in the same way. The antenna loop and the flag loop keep their current behaviour. The comment above the combo writes must change, because it describes the null-to-0 conversion as the outcome. The summary also gets a sentence about unselected combos.

A test should build the page with a command lacking any sensitivity token, load Configuration[1][0] = 70, and call GetDataFields. The expected result is 70, where the current code gives 0. A second case selects region key 0 with channel byte 5 and expects 5 to survive. A populated list must still write the selected key, for example power 20 stored as 20.

@@ -701,20 +701,20 @@
         }
         /// <summary>
         /// Stores the fields shown back where UpdateUserControl reads them. Bits of antennas and
-        /// flags not on the panel keep their value as read.
+        /// flags not on the panel keep their value as read, and so do combos with no selection.
         /// </summary>
         protected override void GetDataFields()
         {
             int Index;
-            // All keys fit a byte, the largest being 199; if nothing is selected, SelectedValue is
-            // null and Convert.ToByte gives 0.
-            if (this.tableLayoutPanelConfig.Contains(this.myComboBoxRfRegion) == true)
+            // All keys fit a byte, the largest being 199. A combo with nothing selected, such as an
+            // empty sensitivity list or the channel list under Custom, leaves its byte as read.
+            if ((this.tableLayoutPanelConfig.Contains(this.myComboBoxRfRegion) == true) && (this.myComboBoxRfRegion.SelectedValue != null))
                 Configuration[0][0] = Convert.ToByte(this.myComboBoxRfRegion.SelectedValue);
-            if (this.tableLayoutPanelConfig.Contains(this.myComboBoxRfPower) == true)
+            if ((this.tableLayoutPanelConfig.Contains(this.myComboBoxRfPower) == true) && (this.myComboBoxRfPower.SelectedValue != null))
                 Configuration[0][1] = Convert.ToByte(this.myComboBoxRfPower.SelectedValue);
-            if (this.tableLayoutPanelConfig.Contains(this.myComboBoxRfSensitivity) == true)
+            if ((this.tableLayoutPanelConfig.Contains(this.myComboBoxRfSensitivity) == true) && (this.myComboBoxRfSensitivity.SelectedValue != null))
                 Configuration[1][0] = Convert.ToByte(this.myComboBoxRfSensitivity.SelectedValue);
-            if (this.tableLayoutPanelConfig.Contains(this.myComboBoxRfChannel) == true)
+            if ((this.tableLayoutPanelConfig.Contains(this.myComboBoxRfChannel) == true) && (this.myComboBoxRfChannel.SelectedValue != null))
                 Configuration[0][2] = Convert.ToByte(this.myComboBoxRfChannel.SelectedValue);
             // Each placed box passes the byte index 3, its single-bit mask and all ones or zero to
             // SetConfigurationBits.
@@ -723,9 +723,9 @@
                 if (this.tableLayoutPanelConfig.Controls.Contains(this.myCheckBoxAntennas[Index]) == true)
                     SetConfigurationBits(Configuration[0], 3, 1 << Index, this.myCheckBoxAntennas[Index].Checked ? 0xFF : 0x00);
             }
-            if (this.tableLayoutPanelConfig.Contains(this.myComboBoxRfChannelAllocationTime) == true)
+            if ((this.tableLayoutPanelConfig.Contains(this.myComboBoxRfChannelAllocationTime) == true) && (this.myComboBoxRfChannelAllocationTime.SelectedValue != null))
                 Configuration[0][5] = Convert.ToByte(this.myComboBoxRfChannelAllocationTime.SelectedValue);
-            if (this.tableLayoutPanelConfig.Contains(this.myComboBoxRfChannelPauseTime) == true)
+            if ((this.tableLayoutPanelConfig.Contains(this.myComboBoxRfChannelPauseTime) == true) && (this.myComboBoxRfChannelPauseTime.SelectedValue != null))
                 Configuration[0][6] = Convert.ToByte(this.myComboBoxRfChannelPauseTime.SelectedValue);
             // Only flags 0 to 3 are checked, since 4 to 7 are never placed. For standby (Index 0)
             // a checked box gives true != true, which is false, and writes 0x00, clearing bit 0. A
